When the player opens the deck revision popup, nothing on screen shows which offered card has been picked. Clicking an offered card looks the same as not clicking it. The deck cards also look usable from the start, yet clicking one before a pick silently does nothing. Since a deck click replaces that card and closes the popup at once, the player should see what they are about to take. Please make the current pick stand out among the offered cards, and make the deck cards look and behave as unavailable until a pick exists. Changing the pick must still work.

The popup works in two steps: pick an offered card, then pick the deck card it replaces. The first step only writes selectedCardName, and the click handler touches nothing on screen. The second step has a guard that returns when selectedCardName is null, so an early deck click is swallowed without a hint. Both halves of the state exist in code, and neither reaches the player. That matters because the deck click is final from the popup's side: it calls ReplaceCard and then Close, with no confirmation in between.

With offers A, B and C, a click on B today sets selectedCardName to B while all three labels stay as they were. A click on C then moves the pick silently. With the new behaviour, B keeps a label alpha of 1 while A and C drop to 0.4, and every deck button becomes interactable with its label at 1. Clicking C afterwards leaves C at 1 and puts A and B at 0.4. Before any click, the offers all sit at 1, and the deck labels sit at 0.4 on buttons that cannot be pressed.

To do this I need the buttons after they are built. FillButtons creates them in a loop and keeps no reference, so I let it return them as an array in creation order and keep one array per row. I could walk the container's children instead, but its first child is the hidden template, so every index would need an offset. The array lines up directly with the index the click handler already receives.

One method, ShowPick, then derives the whole look from the picked index, with -1 standing for no pick. Initialize calls it once both rows exist, and the offered-card handler calls it after recording the name. Driving everything from one place means a changed pick needs no separate step to undo the previous highlight. I compare by index and not by selectedCardName, because I have not checked whether an offer can contain the same card twice. If it can, comparing names would light up two buttons for one click.

For the look itself I prefer dimming what is not chosen over colouring what is. I don't know the button background, so a fixed highlight colour could clash with it or vanish against it, while a fainter label reads as less prominent on most backgrounds. I set the alpha on the label's canvas renderer and leave the Text colour alone, so nothing has to be remembered to restore it. The label is a safe target, since FillButtons already finds a Text in every button to write the card name.

Making the picked offer non-interactable would be another cheap marker, but it would look just like the deck cards that are not available yet, which is the opposite message. Offered buttons therefore stay pressable throughout, and the player can change their mind as often as today. For the deck row, interactable is the right switch because those buttons really are unavailable. The label is dimmed too, because the visible effect of interactable depends on how each button's transition is set up.

The null guard in the deck handler stays. Turning off interactable blocks pointer clicks, but code that raises onClick directly still reaches the handler, and the guard keeps that harmless. If there are no offers at all, the deck row simply stays unavailable, which matches the fact that a deck click does nothing in that case today. Callers open the popup through OpenMessage and its IsDuelReward flag, and neither changes. The comment that says a click only records the name would become false, so it has to change as well.

A test should open the popup and check that every deck button is non-interactable and that raising a deck click leaves the deck as it was. It should then pick one offer and check that its label alpha is 1, that the other offers are at 0.4 and that the deck buttons are interactable. Picking a second offer should move the emphasis, and a deck click after that should swap in the second card, not the first.

@@ -32,7 +32,13 @@
         private Button cancelButton;
 
 
+        // 고르지 않은 새 카드와 아직 누를 수 없는 덱 카드의 글자 투명도
+        private const float DIMMED_LABEL_ALPHA = 0.4f;
+        private const int NO_PICK = -1;
+
         private string selectedCardName;
+        private Button[] newCardButtons;
+        private Button[] deckCardButtons;
 
 
         protected override void Awake()
@@ -48,12 +54,16 @@
             selectedCardName = null;
 
             string[] cardNames = module.GetRevisableCardNames();
-            // Clicking an offered card only records its name; clicking another replaces the
-            // earlier pick.
-            FillButtons(newCardButtonContainer, cardNames.Length, i => cardNames[i], i => { selectedCardName = cardNames[i]; });
+            // Clicking an offered card records its name and shows it as the pick; clicking
+            // another replaces the earlier pick.
+            newCardButtons = FillButtons(newCardButtonContainer, cardNames.Length, i => cardNames[i], i =>
+            {
+                selectedCardName = cardNames[i];
+                ShowPick(i);
+            });
 
             var cards = module.UserStatus.DeckInfo.Cards;
-            FillButtons(deckCardButtonContainer, cards.Count, i => cards[i].CardName, i =>
+            deckCardButtons = FillButtons(deckCardButtonContainer, cards.Count, i => cards[i].CardName, i =>
             {
                 // Deck buttons are ignored until a new card has been chosen.
                 if (selectedCardName == null) return;
@@ -61,11 +71,37 @@
                 module.UserStatus.ReplaceCard(i, selectedCardName);
                 Close();
             });
+
+            ShowPick(NO_PICK);
         }
 
-        // 첫 자식 버튼을 본으로 count 개를 만듭니다
-        private void FillButtons(Transform container, int count, Func<int, string> getCardName, Action<int> onClick)
+        // 고른 새 카드만 또렷하게 두고, 고른 카드가 있을 때만 덱 카드를 누를 수 있게 합니다
+        private void ShowPick(int pickedIndex)
         {
+            bool hasPick = pickedIndex != NO_PICK;
+
+            for (int i = 0; i < newCardButtons.Length; i++)
+            {
+                // Compared by index so that only the clicked button stands out.
+                SetLabelDimmed(newCardButtons[i], hasPick && i != pickedIndex);
+            }
+
+            foreach (var button in deckCardButtons)
+            {
+                button.interactable = hasPick;
+                SetLabelDimmed(button, !hasPick);
+            }
+        }
+
+        private static void SetLabelDimmed(Button button, bool isDimmed)
+        {
+            button.GetComponentInChildren<Text>().canvasRenderer.SetAlpha(isDimmed ? DIMMED_LABEL_ALPHA : 1f);
+        }
+
+        // 첫 자식 버튼을 본으로 count 개를 만들어 순서대로 돌려줍니다
+        private Button[] FillButtons(Transform container, int count, Func<int, string> getCardName, Action<int> onClick)
+        {
+            var buttons = new Button[count];
             Transform template = container.GetChild(0);
             // The first child is the template and stays hidden; clones are appended after it.
             template.SetActive(false);
@@ -81,7 +117,10 @@
                 button.GetComponentInChildren<Text>().CheckDefaultFont().text = LocalizationDataRepository.TranslateText(cardData.currentAliasKey);
                 button.onClick.AddListener(() => onClick(index));
                 button.SetActive(true);
+                buttons[index] = button;
             }
+
+            return buttons;
         }
     }
 }
